The loading popup can show only a spinner or an image. When an operation runs long or goes through stages, the user sees an anonymous animation and cannot tell what the app is waiting for.

Let callers put a short text under the indicator through a settable `Message` property that works for the default spinner and for both kinds of image. It must be possible to change or clear the text while the popup is open. Indicator and text should be centred together. A popup with no message must look as it does today.

Today both constructors do the same three things: they build a transparent StackLayout that fills the page, add one indicator to it, and assign the layout to Content. The layout is a local variable, and nothing after construction gives a caller a way to add words. So the popup can say that something is happening but never what, and a caller who wants to report a stage would have to take Content apart from outside.

I want a Message property rather than another constructor parameter. A second string parameter next to gif would be easy to mix up, it would not help the constructor without arguments, and it would fix the text at creation. The useful case is a popup that stays open while the text moves from one stage to the next, and a property covers that as well as the initial value through an object initialiser. Both existing constructor signatures stay as they are.

The label that holds the text is a field with an initialiser, so it exists before either constructor body runs and the setter never has to ask whether it is there. It starts with IsVisible false. The setter writes the text and then makes the label visible only when the value is neither null nor empty. That matters for layout: a StackLayout skips invisible children and their spacing, so an unused label takes no room at all. White text matches the default spinner, and centred alignment keeps wrapped lines tidy.

Simply adding the label to the existing filling layout would not work well. The indicator there is CenterAndExpand, so it claims all the spare vertical space and centres itself in it, which would push a following label down to the bottom edge of the page. Giving the label an expanding option too would split the page into two halves and leave a wide gap between them. So indicator and label go into an inner StackLayout that is itself CenterAndExpand, and that group becomes the only child of the filling layout.

It is tempting to drop the outer layout and centre the group directly as Content. I am keeping it. The popup library probably decides what counts as a tap on the background from the bounds of the content, so shrinking the content to the size of the group could make a stray tap dismiss a loading popup that ignores it now. A filling transparent layout avoids that change in behaviour.

Since both constructors need the same nesting, I would rather write it once than copy a longer block twice. A private ShowIndicator method takes any View, builds the two layouts and sets Content. The constructors then only decide which indicator to create, and the branch on the svg extension keeps its condition exactly. The three indicator kinds share the View base type, so no case needs special handling.

Take new LoadingView("loader.svg") on a page 800 units high. At present the 70-unit image is centred, from 365 to 435. Afterwards, with Message unset, the group contains only the visible image, is also 70 high, and lands on the same 365 to 435. With Message set to "Uploading", and assuming a label 20 units high and the default spacing of 6, the group is 96 high and starts at 352, so the image moves up by 13 units and the text sits just under it. Setting Message back to null hides the label and returns the image to its first position. That small shift is intended, because the pair is what should look centred.

For callers nothing is taken away. LoadingPage sets IsVisible on something it calls LoadingView; that property comes from the framework and I am not touching it or shadowing it. Anyone who reaches into Content would now find the indicator one level deeper, which I consider unlikely but worth a quick search. As with any other view property, Message should be set on the UI thread, and I don't add marshalling for it. The header comment also needs a sentence, since it describes what the popup shows.

Tests should pin down that a new popup has a null Message and a hidden label for each of the three indicators, that a non-empty value shows the label with that text, and that both null and an empty string hide it again. One more check should confirm that Content still has fill options in both directions and a single centred child, because that structure keeps the popup unchanged for callers who never set a message.

@@ -1,7 +1,8 @@
 /*
  * Transparent popup page that shows a 70×70 centred loading indicator. With no argument it shows a
  * running white activity indicator. With an image name, it picks an SVG image view or a regular
- * cached image view depending on the name's extension.
+ * cached image view depending on the name's extension. When a message is set, it is shown under the
+ * indicator and the two are centred together.
  */
 using System;
 using System.Linq;
@@ -13,15 +14,27 @@
 {
     public class LoadingView : PopupPage
     {
+        private readonly Label _message = new Label
+        {
+            IsVisible = false,
+            TextColor = Color.White,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        // Text under the indicator. It can change while the popup is open; null or empty hides it.
+        public string Message
+        {
+            get { return _message.Text; }
+            set
+            {
+                _message.Text = value;
+                _message.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
         public LoadingView()
         {
-            StackLayout _content = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
-            _content.Children.Add(new PrettyActivityIndicator
+            ShowIndicator(new PrettyActivityIndicator
             {
                 IsRunning = true,
                 HeightRequest = 70,
@@ -30,24 +43,17 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             });
-            this.Content = _content;
         }
 
         public LoadingView(string gif)
         {
-            StackLayout _content = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.Transparent
-            };
             // Chooses the view from the text after the last dot. "loader.svg" gives an SVG image,
             // while "spinner.gif" gives a cached image downsampled to the view size. A name with
             // no dot is checked as a whole.
             string[] nameComponents = gif.Split('.');
             if (nameComponents.Length > 0 && nameComponents[nameComponents.Length - 1].Contains("svg"))
             {
-                _content.Children.Add(new FFImageLoading.Svg.Forms.SvgCachedImage
+                ShowIndicator(new FFImageLoading.Svg.Forms.SvgCachedImage
                 {
                     Source = gif,
                     HeightRequest = 70,
@@ -58,7 +64,7 @@
             }
             else
             {
-                _content.Children.Add(new FFImageLoading.Forms.CachedImage
+                ShowIndicator(new FFImageLoading.Forms.CachedImage
                 {
                     Source = gif,
                     HeightRequest = 70,
@@ -68,7 +74,24 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 });
             }
-            this.Content = _content;
+        }
+
+        // Centres the indicator and the message as one group inside a layout that fills the page.
+        private void ShowIndicator(View indicator)
+        {
+            StackLayout _group = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Children = { indicator, _message }
+            };
+            this.Content = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.Transparent,
+                Children = { _group }
+            };
         }
     }
 }
